The repository lets callers open a transaction and lets them create an execution strategy, but nothing joins the two. Anyone who needs several writes to succeed or fail together must combine them by hand, and under a retrying strategy that is easy to get wrong: a second attempt can write leftovers of the first. Give repository users one call that runs a piece of work atomically, with or without a result, saves what the work left staged, and is safe to retry. It should join an already open transaction, and refuse to start its own while unsaved changes are pending. Existing members stay as they are.

The interface offers BeginTransaction, BeginTransactionAsync and CreateExecutionStrategy as three separate pieces. The transaction comment explains joining: inside an open transaction, commit is left to the outer owner. CreateExecutionStrategy has no comment at all, so nothing tells a caller that the pieces depend on each other. They do: when EF Core is configured with a strategy that retries on failure, it rejects work in a transaction the caller opened outside that strategy, because it cannot replay what it did not start. I don't know from here whether retries are switched on in this program, but exposing the strategy suggests that they are at least meant to be possible.

Wrapping by hand has a second trap, the change tracker. Say a delegate creates and inserts A, then creates and inserts B, and the connection drops while B is being saved. The transaction rolls back, yet the context still tracks B as added. The strategy runs the delegate again, which creates fresh A and B objects, and the next save also picks up the leftover B. With generated keys the table ends up with three rows where two are wanted. With the tracker cleared before the second attempt, only the fresh A and B are saved, so there are two.

So I want one method, ExecuteInTransactionAsync, that takes the work as a delegate, runs it through CreateExecutionStrategy, opens the transaction with BeginTransactionAsync inside each attempt, and commits at the end. EF Core has a helper of a similar name on the strategy, but it asks every caller for a check of whether a commit went through, and it would not go through this interface's own BeginTransactionAsync with its joining rule. Building on the members already declared here keeps that rule in one place.

It has to be a default interface method. Repository<T> implements IRepository<T>, and an abstract member would stop it compiling until it is changed too. A body in the interface needs only Context, SaveChangesAsync and the transaction members, which every implementation already supplies. The cost is that the method is reachable through the interface type and not through a variable typed as the class, which seems acceptable for services that probably hold the interface.

The joined case needs its own path. If Context.Database.CurrentTransaction is set, a retrying strategy could refuse to start, and replaying only the inner part would be wrong anyway, since a lost transaction takes the outer writes with it. There the work runs exactly once, still through BeginTransactionAsync, so the final CommitAsync falls under the documented rule that the outer owner commits. If the inner work throws, its handle is disposed uncommitted and the exception reaches the owner; what that disposal does to the outer transaction is decided in the implementation and still has to be checked there.

Clearing the tracker raises one more question: changes staged before the call. If a caller calls Add and then starts the work, the first attempt could write that entity, but a retry would clear it and commit without it. Losing a write silently is worse than refusing, so with no transaction open the method throws InvalidOperationException when Context.ChangeTracker.HasChanges() is true. I do this whether or not the strategy retries; otherwise the mistake would pass on a setup without retries and show up only where they are enabled. In the joined case the check does not apply, because those changes belong to the owner's unit.

Inside the work, staging is fine. Add, AddAsync, Update and Delete only stage, so a delegate that uses them and forgets to save would commit an empty transaction. Calling SaveChangesAsync just before the commit closes that hole, and should cost little when nothing is staged. The version without a result delegates to the one with a result, so the rules live in one body. A lambda that returns Task<int>, such as one calling InsertAsync, binds to the version with a result, and the count comes back.

Some limits belong in the comment. The work may run more than once, so it should load and create its entities itself and keep mails or remote calls outside. If the connection is lost during the commit itself, the database may already have applied it, and a retry would then repeat the work; callers for whom that matters need a key or check of their own. After a final failure the tracker is left as the last attempt left it. Existing callers that write using var tx = _styleRepo.BeginTransaction() are untouched, since no present signature changes.

Tests should use a strategy that retries once and a delegate that fails on its first run after staging a row, then assert that only the second run's rows exist. Others should pin down that a throwing delegate leaves nothing behind, that entities only staged in the work are written, that a change staged beforehand gives InvalidOperationException without running the delegate, and that a call inside an open transaction runs once and persists only when the owner commits.

@@ -9,6 +9,7 @@
 /// Generic data access over <see cref="LadaDbContext"/>. The *Async write methods save at once and
 /// return the number of rows written (an update of a tracked entity that changed nothing writes 0);
 /// Add, AddAsync, Update and Delete only stage a change for <see cref="SaveChangesAsync"/>.
+/// Several writes that must succeed or fail together belong in one ExecuteInTransactionAsync.
 /// </summary>
 public interface IRepository<T> where T : class
 {
@@ -17,7 +18,10 @@
     /// <summary>The entity's DbSet, for set-wide operations.</summary>
     DbSet<T> Collection { get; }
 
-    /// <summary>The context seen as a unit of work: one SaveChangesAsync saves every staged change.</summary>
+    /// <summary>
+    /// The context seen as a unit of work: one SaveChangesAsync saves every staged change.
+    /// Work that needs more than one save is made atomic by ExecuteInTransactionAsync.
+    /// </summary>
     IUnitOfWork UnitOfWork { get; }
 
     /// <summary>Rows not marked deleted (for entities that have IsDeleted); every row otherwise.</summary>
@@ -66,12 +70,60 @@
 
     /// <summary>
     /// Opens a transaction on the context. Inside an open one it joins it: commit is left to the
-    /// outer owner, and a rollback rolls the whole back.
+    /// outer owner, and a rollback rolls the whole back. A retrying execution strategy accepts only
+    /// a transaction opened inside it; ExecuteInTransactionAsync takes care of that.
     /// </summary>
     IDbContextTransaction BeginTransaction();
     Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>The context's execution strategy, for work that ExecuteInTransactionAsync does not fit.</summary>
     IExecutionStrategy CreateExecutionStrategy();
+
+    /// <summary>
+    /// Runs the work in one transaction under the execution strategy, saves what it left staged and
+    /// commits. The work may run again after a transient failure, on a cleared change tracker, so it
+    /// must load or create its entities itself. Inside an open transaction it joins it and runs once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No transaction is open and the context holds changes staged before the call.
+    /// </exception>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work, CancellationToken cancellationToken = default)
+    {
+        // Only the owner of an open transaction can start it over.
+        if (Context.Database.CurrentTransaction is not null)
+            return await RunOnceAsync(cancellationToken);
+
+        if (Context.ChangeTracker.HasChanges())
+            throw new InvalidOperationException(
+                "Save the staged changes before ExecuteInTransactionAsync: a retry would lose them.");
+
+        var isRetry = false;
+        return await CreateExecutionStrategy().ExecuteAsync(async token =>
+        {
+            // The failed attempt was rolled back; what it left tracked must not be saved again.
+            if (isRetry) Context.ChangeTracker.Clear();
+            isRetry = true;
+            return await RunOnceAsync(token);
+        }, cancellationToken);
+
+        async Task<TResult> RunOnceAsync(CancellationToken token)
+        {
+            await using var transaction = await BeginTransactionAsync(token);
+            var result = await work(token);
+            await SaveChangesAsync(token);
+            await transaction.CommitAsync(token);
+            return result;
+        }
+    }
+
+    /// <summary>The same for work without a result.</summary>
+    Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+        => ExecuteInTransactionAsync<bool>(async token =>
+        {
+            await work(token);
+            return true;
+        }, cancellationToken);
 
     /// <summary>A set-based UPDATE with conditions, run in one statement.</summary>
     BatchUpdateQuery<T> BatchUpdateQuery();
